In CSV mode the path box beside the Browse button accepts typing, but anything typed or pasted there is ignored. Only a file chosen through the dialog reaches the export settings. A user who pastes a path, often wrapped in quotes when copied from Explorer, sees it in the box, yet the export still uses no path or an old one. Text in the box should become the CSV path, with surrounding quotes and spaces removed. The user should also get a visible warning when that path is not an existing .csv file. Browsing should open in the folder of the path already typed.

Today the stored CSV destination path, GeneralSettings.m_strExchCSVFilePath, is only set in two places. btnCsvBrowse_Click sets it from the dialog's FileName. The mailbox branch of rdoBtnCsv_Click resets it to an empty string. When the CSV radio button is chosen, txtExportToExchangeCSVFile is enabled, so the user can type into it. Nothing reads that text back, so the box and the stored setting can disagree silently.

Here is a concrete case. The user switches to CSV, which blanks the box, and pastes "C:\data\targets.csv" with the quotes that Explorer's copy-as-path adds. Under the present lines the box shows the quoted text, but m_strExchCSVFilePath keeps whatever it held before, most likely an empty string. The export later probably finds no CSV path, even though the screen shows one. Under the new lines the text is trimmed of spaces and of the surrounding quotes. m_strExchCSVFilePath becomes C:\data\targets.csv, and no warning appears if that file exists.

A second case: the user types C:\data\targets.txt, and that file exists. Today nothing happens at all. With the change the path is stored as typed, and an error icon appears next to the box with the text "Selected file is not a .csv file". If the user types a path to a file that does not exist, the icon says "CSV file not found".

I want the typed text to be authoritative, so I handle the text box's TextChanged event. I subscribe to it in the constructor, after InitializeComponent, rather than in designer code; that keeps the whole behaviour in this class. The handler runs only while rdoBtnCsv.Checked is true. In mailbox mode the box is disabled, and the code there sets the text to an empty string, which must not touch the stored path.

The awkward interaction is the CSV branch of rdoBtnCsv_Click. It sets the box to an empty string, and its comment says any earlier stored path is kept until a new file is chosen. By the time Click fires, rdoBtnCsv.Checked is already true, so a naive handler would wipe the stored path. That would change documented behaviour. I guard that one assignment with a private flag, m_bUpdatingCsvText, set in a try/finally, and the handler returns early while it is set. The comment stays true.

I considered storing the path only on Leave or Validated. The empty ExchangeExportControl_Validated handler hints at that route. However, the next wizard page may read GeneralSettings without the text box ever losing focus in a way that fires those events. TextChanged keeps the setting exact at every keystroke, and the cost is negligible.

For feedback I create an ErrorProvider in code, as a field. It comes from System.Windows.Forms, which the file already imports, so no new reference is needed. The check lives in GetCsvPathProblem. It returns an empty string for an empty path, because a blank box right after switching modes should not nag. Otherwise it checks File.Exists and then compares Path.GetExtension against ".csv", ignoring case. On .NET Framework, Path.GetExtension can throw for illegal path characters, so the check sits in a try/catch. It logs through m_objLogFile under "CheckCsvPath", the same way the sample-link handler logs, and returns a generic "CSV file path is not valid".

Should an invalid path still be stored? I store it anyway. If I kept the previous valid value instead, the box and the setting would disagree again, which is exactly the defect being fixed. The warning icon tells the user, and later checks in the export can still reject the file.

Normalisation lives in NormaliseCsvPath, which trims spaces, then double quotes, then spaces again. It is static and treats null as empty. I deliberately do not expand relative paths or environment variables; that goes beyond what the box should do.

btnCsvBrowse_Click gains two things. Before showing the dialog, it sets InitialDirectory to the folder of the normalised text, but only if that folder exists. Path.GetDirectoryName can throw for malformed input, and a bad typed path should never block browsing, so that lookup is wrapped too. After a file is picked, the existing explicit assignment to m_strExchCSVFilePath stays. TextChanged does not fire when the same name is picked again, so I also clear the error icon explicitly. The dialog's filter already limits the choice to .csv files.

In the mailbox branch I clear the error icon as well, since the box is emptied and disabled there and a stale warning beside it would mislead. The flags and the cleared path in that branch stay exactly as they are, as do the label texts the constructor sets for EXCHANGE and Office365. The existing test only looks up this control and checks that it is visible, so it is unaffected.

Tests should pin down several behaviours. With CSV selected, setting the box text to a quoted path stores the unquoted path. Switching to CSV leaves an existing stored path untouched. Switching to mailbox still clears the path and the error. A non-existent path sets a non-empty error on the text box, and an existing .csv file gives an empty error.

@@ -21,6 +21,8 @@
         ExportSettings objExportSettings = new ExportSettings(true, null);
         public static ExceptionLogger m_objLogFile;
         string CLASS_NAME = "ExchangeExportControl";
+        ErrorProvider m_objCsvErrorProvider = new ErrorProvider();
+        bool m_bUpdatingCsvText = false;
 
         public ExchangeExportControl(ExportAs p_ExpAs)
         {
@@ -28,6 +30,8 @@
             // instance.
             m_objLogFile = new ExceptionLogger(CLASS_NAME);
             InitializeComponent();
+            // A path typed or pasted into the box is taken as the CSV path, just like a browsed one.
+            txtExportToExchangeCSVFile.TextChanged += txtExportToExchangeCSVFile_TextChanged;
 
             if (p_ExpAs == ExportAs.EXCHANGE)
             {
@@ -62,6 +66,23 @@
 
             OpenFileDialog f_Selectfile = new OpenFileDialog();
             f_Selectfile.Filter = "CSV Files(*.csv)|*.csv";
+            // Start in the folder of an already typed path when that folder exists.
+            string f_strCurrentPath = NormaliseCsvPath(txtExportToExchangeCSVFile.Text);
+            if (f_strCurrentPath != string.Empty)
+            {
+                try
+                {
+                    string f_strCurrentDir = Path.GetDirectoryName(f_strCurrentPath);
+                    if (!string.IsNullOrEmpty(f_strCurrentDir) && Directory.Exists(f_strCurrentDir))
+                    {
+                        f_Selectfile.InitialDirectory = f_strCurrentDir;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A malformed typed path only means the dialog opens in its default folder.
+                }
+            }
             // If the dialog is cancelled, the text box and the stored path are left as they were.
             if (DialogResult.OK == f_Selectfile.ShowDialog())
             {
@@ -69,6 +90,7 @@
                 {
                     txtExportToExchangeCSVFile.Text = f_Selectfile.FileName;
                     GeneralSettings.m_strExchCSVFilePath = f_Selectfile.FileName;
+                    m_objCsvErrorProvider.SetError(txtExportToExchangeCSVFile, "");
                 }
             }
             f_Selectfile.Dispose();
@@ -82,7 +104,16 @@
                 GeneralSettings.m_strExchEnterMailbox = false;
                 // Switching to CSV empties the box but keeps any earlier stored path until a new
                 // file is chosen; switching back to mailbox clears that path as well.
-                txtExportToExchangeCSVFile.Text = "";
+                m_bUpdatingCsvText = true;
+                try
+                {
+                    txtExportToExchangeCSVFile.Text = "";
+                }
+                finally
+                {
+                    m_bUpdatingCsvText = false;
+                }
+                m_objCsvErrorProvider.SetError(txtExportToExchangeCSVFile, "");
                 txtExportToExchangeCSVFile.Enabled = true;
                 btnCsvBrowse.Enabled = true;
             }
@@ -92,9 +123,58 @@
                 GeneralSettings.m_strExchEnterMailbox = true;
                 GeneralSettings.m_strExchCSVFilePath = "";
                 txtExportToExchangeCSVFile.Text = "";
+                m_objCsvErrorProvider.SetError(txtExportToExchangeCSVFile, "");
                 txtExportToExchangeCSVFile.Enabled = false;
                 btnCsvBrowse.Enabled = false;
             }
+        }
+
+        private void txtExportToExchangeCSVFile_TextChanged(object sender, EventArgs e)
+        {
+            if (m_bUpdatingCsvText || rdoBtnCsv.Checked == false)
+            {
+                return;
+            }
+            // The typed path is stored even when it looks wrong, so the box and the setting never
+            // disagree; the error icon tells the user what is wrong with it.
+            string f_strPath = NormaliseCsvPath(txtExportToExchangeCSVFile.Text);
+            GeneralSettings.m_strExchCSVFilePath = f_strPath;
+            m_objCsvErrorProvider.SetError(txtExportToExchangeCSVFile, GetCsvPathProblem(f_strPath));
+        }
+
+        private static string NormaliseCsvPath(string p_strText)
+        {
+            if (p_strText == null)
+            {
+                return string.Empty;
+            }
+            // Paths copied from Explorer come wrapped in double quotes.
+            return p_strText.Trim().Trim('"').Trim();
+        }
+
+        private string GetCsvPathProblem(string p_strPath)
+        {
+            if (p_strPath == string.Empty)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                if (!File.Exists(p_strPath))
+                {
+                    return "CSV file not found";
+                }
+                if (!string.Equals(Path.GetExtension(p_strPath), ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Selected file is not a .csv file";
+                }
+            }
+            catch (Exception objException)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "CheckCsvPath", objException.Message);
+                return "CSV file path is not valid";
+            }
+            return string.Empty;
         }
 
         private void ExchangeExportControl_Validated(object sender, EventArgs e)
